The console driver reports bad input with whatever the runtime happens to throw. A bare "wait" prints an array-index message. A non-number after "wait" prints a generic format message. An unknown callback name prints an Enum.Parse message, and a listener has already been cached under that name. Every error line also goes through a catch-all that unwraps any inner exception it finds.

The driver should check what it reads itself and say plainly what was wrong, such as a usage line for wait or an unknown callback by name. Errors thrown by EzAds methods should still print their own message.

At present the driver validates its input by letting the parsers throw. The "wait" case passes words[1] straight to float.Parse. A line that is only "wait" therefore fails with an IndexOutOfRangeException, which reads as "Index was outside the bounds of the array.". A line like "wait soon" fails with the runtime's format message, which names neither the command nor the argument. The two-word callback path does the same with Enum.Parse inside the Invoke argument list. By the time Enum.Parse runs, the name has been built and a listener has been stored in listeners under it. The comment even points this out. So a typo leaves a listener cached for a key that can never be used.

The other half of the old idiom is in Main. The catch-all prints (e.InnerException ?? e).Message. That is there for MethodInfo.Invoke, which wraps whatever the EzAds method throws in a TargetInvocationException. But the same expression runs for every exception, including ones Run throws itself. It works because those happen to have no inner exception, but it hides the one case that needs unwrapping inside a general rule.

I want the checks to be explicit and the unwrapping to be specific. For "wait", float.TryParse gives a plain yes or no. When the word is missing or unparsable, I throw an ArgumentException whose message is a usage line plus the words typed. To accept exactly what the old call accepted, I pass NumberStyles.Float | NumberStyles.AllowThousands. That combination is what float.Parse uses with only a format provider. I keep the invariant culture, so "0.5" still means half a second everywhere. I test words.Length < 2 rather than != 2, because the old code ignored any words after the number and I do not want to start rejecting them.

For callbacks, I check Enum.IsDefined(typeof(EzAds.AdCallback), words[1]) at the top of the two-word branch. That happens before the name is built or a listener is cached. An unknown name throws "Unknown callback: " followed by the word. The parse that follows cannot fail, so I pull it into a typed local and pass that to Invoke. The old comment about Enum.Parse throwing after caching becomes false and goes away. A new comment above the check says what is accepted.

One behaviour change comes with IsDefined. Given a string, it matches only declared names, case-sensitively. Enum.Parse also accepts numeric strings and comma-joined names. So "<X>AddCallback 0" used to pass the enum's zero value and is now refused. I think that is right for a driver where callbacks are typed by name, and the comment says so. Nothing else in the program builds these lines, so nobody depends on the numeric form.

In Main I split the catch in two. A TargetInvocationException prints its InnerException message. Invoke always sets the inner exception, so no fallback is needed. Everything else prints its own message. That covers the new ArgumentExceptions, the existing "Unknown call:" one, and anything Invoke throws directly, such as a TargetException. The old comment moves to the first catch, and the second gets a short note of its own. Because catch clauses are tried in order, the specific one must come first, or the compiler rejects it as unreachable.

Some things to pin down in a test. "wait" alone should print "Usage: wait <seconds>, got: wait", where it used to print the index message. "wait soon" should print "Usage: wait <seconds>, got: wait soon". "wait 0.5" should still run the loop for half a second. A two-word call with the callback "Bogus" should print "Unknown callback: Bogus". Repeating it and then typing a valid name should show that no listener was cached for the bad key. An EzAds method that throws should still print its own message, not the TargetInvocationException wrapper's text.

The seconds local is declared inside the switch section. C# scopes it to the whole switch block, but no other case uses that name, so it compiles cleanly. The header comment's promise that an error on one line is printed and reading goes on still holds, since both catches print and the loop carries on.

@@ -38,10 +38,14 @@
                 try {
                     Run(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 }
+                catch (TargetInvocationException e) {
+                    // MethodInfo.Invoke wraps what the called method throws, so the inner
+                    // message is the useful one.
+                    Console.WriteLine(e.InnerException.Message);
+                }
                 catch (Exception e) {
-                    // MethodInfo.Invoke wraps what the called method throws in a
-                    // TargetInvocationException, so the inner message is the useful one.
-                    Console.WriteLine((e.InnerException ?? e).Message);
+                    // Run's own checks throw directly with a message meant for the user.
+                    Console.WriteLine(e.Message);
                 }
             }
             Application.Quit();
@@ -55,10 +59,14 @@
             }
             switch (words[0]) {
                 case "wait":
-                    // A missing number or one that cannot be parsed throws, and Main prints it.
                     // The invariant culture makes "0.5" mean half a second whatever the machine's
-                    // locale.
-                    PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // locale. A missing number or one that cannot be parsed is reported as a usage
+                    // error, and Main prints it.
+                    float seconds;
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+                        throw new ArgumentException("Usage: wait <seconds>, got: " + string.Join(" ", words));
+                    }
+                    PlayerLoop.Run(seconds);
                     return;
                 case "offline":
                     Application.internetReachability = NetworkReachability.NotReachable;
@@ -76,6 +84,11 @@
                 throw new ArgumentException("Unknown call: " + string.Join(" ", words));
             }
             if (words.Length == 2) {
+                // Only callback names are accepted, case-sensitively; a number or an unknown name
+                // is refused before a listener is cached for it.
+                if (!Enum.IsDefined(typeof(EzAds.AdCallback), words[1])) {
+                    throw new ArgumentException("Unknown callback: " + words[1]);
+                }
                 // <X>AddCallback or <X>RemoveCallback <AdCallback>: the listener prints "<X> <AdCallback>".
                 string name = words[0].Replace("AddCallback", string.Empty).Replace("RemoveCallback", string.Empty) + " " + words[1];
                 UnityAction listener;
@@ -83,9 +96,8 @@
                     listener = () => Console.WriteLine(name);
                     listeners[name] = listener;
                 }
-                // Enum.Parse is case-sensitive and throws on an unknown callback name. The
-                // listener is already cached by then.
-                method.Invoke(EzAds.Instance, new object[] { Enum.Parse(typeof(EzAds.AdCallback), words[1]), listener });
+                EzAds.AdCallback callback = (EzAds.AdCallback)Enum.Parse(typeof(EzAds.AdCallback), words[1]);
+                method.Invoke(EzAds.Instance, new object[] { callback, listener });
                 return;
             }
             object result = method.Invoke(EzAds.Instance, null);
